The Notes box on the save-report dialog is multi-line, but pressing Enter in it saves and closes the dialog instead of starting a new line. A tech writing several lines of notes ends up saving a half-written report. Enter inside Notes should start a new line. There should still be a keyboard way to save from that box. Enter in the single-line fields should keep saving as it does now.

The constructor sets AcceptButton to the SAVE button, and the comment above it says Enter clicks SAVE from anywhere, "including inside a text box". Field builds Notes as a TextBox with Multiline set, an 80-pixel height and a vertical scroll bar, but it never sets AcceptsReturn. A WinForms multi-line TextBox whose AcceptsReturn is false does not treat Return as an input key, so the form passes Enter to the default button. The only way to get a line break is Ctrl+Enter, which nobody would guess.

Take a tech who types "Replaced ABS sensor" in Notes and presses Enter to go on with "Cleared codes". Today the dialog closes with DialogResult.OK. The caller reads Info and gets Notes = "Replaced ABS sensor", and a report is written without the rest. With the fix, Enter puts a break in the box and the dialog stays open. The tech finishes the note, and Info later gives "Replaced ABS sensor\r\nCleared codes". Trim only strips the ends, so the inner break stays and any trailing blank line is removed.

The smallest fix is to set AcceptsReturn = multi in Field. Only multi-line boxes change, and Notes is the only one, so Enter in Customer, Unit #, Invoice, Technician and Mileage still reaches AcceptButton. I will not drop AcceptButton or special-case Notes in the constructor. Keying the setting off multi keeps the behaviour tied to what the box is, which is the reason the box wants Enter at all.

That change leaves no keyboard way to save while the cursor is in Notes, apart from tabbing out first. So I also want Ctrl+Enter to save from anywhere in the form. I will override the form's ProcessCmdKey: when keyData is exactly Keys.Control | Keys.Enter, it calls AcceptButton.PerformClick() and reports the key as handled. Otherwise it returns the base result. WinForms calls ProcessCmdKey up the parent chain before the focused control checks IsInputKey, so the form sees Ctrl+Enter even though Notes now accepts Return. Going through AcceptButton reuses the same click handler, which sets DialogResult.OK and closes, so the result the caller reads does not change. Esc is untouched. A multi-line TextBox does not take Escape by default, so CancelButton still works inside Notes. Ctrl+Enter used to insert a line break in Notes, and now it saves. That is the intended trade, because plain Enter now gives the break.

The comment above AcceptButton becomes false and needs rewording. The same goes for the Field summary, which should say that a multi-line box keeps Enter for itself. No public member changes. Info and OpenAfter return what they did, and the caller's constructor call still compiles. A test should show four things. Enter in Notes adds a line and leaves the dialog open. Enter in Customer closes it with OK. Ctrl+Enter in Notes closes it with OK and Notes holds the earlier lines. Esc in Notes still gives Cancel.

@@ -61,10 +61,25 @@
             // and bar the bottom before list fills what is left; adding list last would let it
             // cover the other two.
             Controls.Add(list); Controls.Add(bar); Controls.Add(head);
-            // Enter clicks SAVE and Esc clicks CANCEL from anywhere in the form, including inside
-            // a text box.
+            // Enter clicks SAVE from the single-line boxes and check boxes, and Esc clicks CANCEL
+            // from anywhere in the form. Inside Notes Enter starts a new line instead, so
+            // Ctrl+Enter also clicks SAVE (see ProcessCmdKey) to keep a keyboard way out of it.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves from anywhere, including the Notes box, where a plain Enter belongs
+        /// to the text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// multi switches between an 80-pixel box with a vertical scroll bar and a 26-pixel
-        /// single-line box; text is the starting value.
+        /// single-line box; text is the starting value. A multi-line box keeps Enter for new
+        /// lines, so it does not reach the form's AcceptButton from there.
         /// </summary>
         private static TextBox Field(Control list, string label, string text, bool multi)
         {
@@ -104,6 +120,7 @@
             var box = new TextBox
             {
                 Text = text, Width = 480, Multiline = multi, Height = multi ? 80 : 26,
+                AcceptsReturn = multi,
                 ScrollBars = multi ? ScrollBars.Vertical : ScrollBars.None,
                 BackColor = Theme.Panel2, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle,
             };
